The Children getter of DateTimeOffsetFromPartsFunction repeats the same presence check and yield nine times, once for each inherited part. The only thing that differs between the blocks is the field name, so the order of the children is buried in boilerplate and a mistyped field in one block would be easy to miss. Please simplify the getter so that the order of the inherited parts can be read at a glance and the rule for leaving out an absent part is stated once. The children returned, their order and the unconditional offsets at the end must stay exactly as they are.

The getter is an iterator that goes through the inherited parts one at a time: year, month, day, hour, minute, seconds, milliseconds, fractions and precision. For each one it asks HasValue and, if that is true, yields Value. After that come the two offsets, which are yielded without any check. The behaviour is sound. What is awkward is that a single rule is written out nine times.

That repetition has a cost in review. Each block names its field twice, once in the condition and once in the yield, and nothing ties the two together. A block that tested one part and yielded its neighbour would still compile and would look right on a quick read. The thing a reader actually wants, which is the sequence of parts, is spread over some forty lines.

The sequence is data and the presence check is the rule, so I want to separate them. I put the nine fields into one local array in today's order and run a single foreach over the entries whose HasValue is true, yielding Value for each. Every field is then named once, so the check and the yield can no longer refer to different parts. The filter uses Where, which needs the System.Linq import. The existing comment above the blocks, about a part being yielded only if it holds a value, describes the new form just as well, so it stays.

I considered a small helper that takes one part and returns zero or one elements, but the getter would still need nine calls, each wrapped in its own loop because an iterator cannot yield a whole sequence at once. Moving the list up to the base class is also tempting, since the fields are inherited. That would touch a type that other functions probably share, and their child order would have to be checked first. Keeping the list local solves the problem here without involving them.

Two examples show that the result is the same. Suppose every inherited part holds a value except milliseconds. The present blocks yield year, month, day, hour, minute, seconds, fractions and precision, then the hour offset and the minute offset, ten children in all. The array holds nine entries, the filter drops the milliseconds one, the other eight come out in the same order, and the offsets follow. If only year and precision hold values, both forms give year, precision, hour offset, minute offset. If no inherited part is present, only the two offsets remain either way.

Milliseconds needs a deliberate decision, because it is the entry someone might be tempted to leave out while tidying. The getter yields it today whenever it is present, so it keeps its place between seconds and fractions. The offsets stay out of the array: they are yielded directly with no HasValue check, and the comment beside them says they come last, after precision. That comment remains true.

The array relies on all nine fields having one common type, so that its element type can be inferred. They are probably all the same Maybe of SQLExpression, given how HasValue and Value are used, and the compiler will reject the array if they are not. There is also a small timing difference: the fields are now all read when enumeration begins, rather than each when its turn comes. This would matter only if a part were reassigned while someone was halfway through the children, which I do not expect. The getter is still an iterator, so nothing is read until enumeration starts.

Callers have nothing to adapt to. Sys exposes DateTimeOffsetFromParts with this class as its type, and the public signature of Children does not move. A test should compare the full child sequence by reference, not just its count, because a swapped pair in the array would keep the count right. One case with all the usual parts present and one with gaps in the middle would pin down both the order and the skipping, with the hour offset and minute offset as the last two elements each time.

@@ -6,6 +6,7 @@
  * offsets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression;
 
@@ -61,49 +62,16 @@
             {
                 // Each inherited part is yielded only if it holds a value, so the child list can
                 // be shorter than the SQL argument list.
-                if (_yearExpression.HasValue)
+                var inheritedParts = new[]
                 {
-                    yield return _yearExpression.Value;
-                }
+                    _yearExpression, _monthExpression, _dayExpression,
+                    _hourExpression, _minuteExpression, _secondsExpression,
+                    _millisecondsExpression, _fractionsExpression, _precisionExpression
+                };
 
-                if (_monthExpression.HasValue)
+                foreach (var inheritedPart in inheritedParts.Where(part => part.HasValue))
                 {
-                    yield return _monthExpression.Value;
-                }
-
-                if (_dayExpression.HasValue)
-                {
-                    yield return _dayExpression.Value;
-                }
-
-                if (_hourExpression.HasValue)
-                {
-                    yield return _hourExpression.Value;
-                }
-
-                if (_minuteExpression.HasValue)
-                {
-                    yield return _minuteExpression.Value;
-                }
-
-                if (_secondsExpression.HasValue)
-                {
-                    yield return _secondsExpression.Value;
-                }
-
-                if (_millisecondsExpression.HasValue)
-                {
-                    yield return _millisecondsExpression.Value;
-                }
-
-                if (_fractionsExpression.HasValue)
-                {
-                    yield return _fractionsExpression.Value;
-                }
-
-                if (_precisionExpression.HasValue)
-                {
-                    yield return _precisionExpression.Value;
+                    yield return inheritedPart.Value;
                 }
 
                 // The offsets are yielded last and unconditionally, after precision, which is a
